When a cashier mistypes the PIN at the till, the refusal only says that the username and PIN do not match. The cashier gets no warning that a lockout is close, and the miss that triggers it reads like any other. Recording a miss should give its caller the number of tries left, with zero once the username is locked. The refusal should be able to state that number, or say that the lockout has begun. Unknown usernames must count down like known ones, and callers that pass no count must keep today's text, code and status.

RecordMissAsync counts a wrong PIN against the username typed, and its summary says that the miss reaching MaxMisses locks the username for LockMinutes and starts a fresh count. It runs through ExecuteAsync and is declared as a plain Task, so the tally it has just written never reaches the caller. Refuse has the same limitation on the other side: it always sends "That username and PIN do not match." with POS_PIN_INVALID and a 403. The information exists in the database at the right moment, but nothing carries it to the cashier.

The statement that writes the tally is the best place to read it back. A separate SELECT after the miss would cost another round trip, and a second till could record its own miss in between, so the number might belong to somebody else's attempt. A RETURNING clause on the same upsert reports the row exactly as this call leaves it. ExecuteScalarAsync<int> then hands over the value, and the method becomes a Task<int>.

Returning the bare misses value would be misleading, because the locking miss starts a fresh count. A caller subtracting that fresh count from MaxMisses would announce a full set of tries at the very moment the username is locked. The returned expression therefore looks at lockedUntil first: if it lies after now(), the answer is 0, and otherwise it is @Max minus the stored misses. This also covers two wrong PINs arriving close together, where the second one is counted just after the first has locked the username. The ELSE branch of the update keeps lockedUntil, so that second call also gets 0.

An expired lock must not count as a live one. The same ELSE branch copies lockedUntil along with each later miss, so an old timestamp can stay in the row for some time. Comparing it with now(), instead of testing whether it is present, lets the countdown work again after the lock ends. When no lock has ever been set, the ->> operator yields SQL NULL, the comparison is not true, and the subtraction applies.

For the refusal I prefer an optional triesLeft on Refuse to a second refusal method, since the error code and status are the same and only the message grows. With Refuse(matched: false), the message today is the single mismatch sentence, and it stays exactly that when no count is given. With triesLeft 3, the message goes on to say that 3 tries are left before this cashier is locked out of the till. With 1 it uses the singular, and with 0 it says that the cashier is now locked out for LockMinutes minutes.

On the database side, take a username whose stored tally is 2 and which has no live lock. Another wrong PIN stores 3 and today gives the caller nothing to use, whereas the new statement returns MaxMisses minus 3. A first miss inserts a row with misses 1 and returns MaxMisses minus 1. The miss that reaches the limit returns 0.

The refusal must still not reveal which usernames exist. The upsert keys the tally on LockKey(user?.Username ?? username), so an unknown name has a count of its own and goes down in the same steps as a real cashier's. The wording depends only on triesLeft and never on matched, so both cases read alike. The two summaries need to describe the count, and the comment at the top of the file should mention it as well.

Existing callers keep compiling. The verify endpoint in PosCounterApi awaits RecordMissAsync as a statement and calls Refuse(matched: false), and both remain valid, but that endpoint shows the countdown only once it passes the returned number on. Tests should pin the value after a first miss, the value 1 on the last miss before the lock, and 0 on the locking miss. They should also check that an unknown username returns the same sequence, that a miss after an expired lock does not return 0, and that Refuse without a count keeps its present message.

@@ -1,7 +1,8 @@
 /*
  * The cashier PIN at the till: the cashier is found by username, the PIN is checked against
  * app_user.pos_pin_hash with the Auth PasswordHasher, wrong PINs are counted per username and lock
- * the username out of the till for a while, and a confirmed cashier gets a short-lived signed token
+ * the username out of the till for a while, the refusal can say how many tries are left before that,
+ * and a confirmed cashier gets a short-lived signed token
  * that ties the cashier to the signed-in session (it is not a sign-in token: its audience differs).
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -66,8 +67,12 @@
     /// Counts a wrong PIN (or an unknown username) against the username typed; the miss that
     /// reaches <see cref="MaxMisses"/> locks it for <see cref="LockMinutes"/> and starts a fresh count.
     /// </summary>
-    public static Task RecordMissAsync(NpgsqlConnection conn, PinUser? user, string username, CancellationToken ct) =>
-        conn.ExecuteAsync(new CommandDefinition("""
+    /// <returns>
+    /// The tries left before the username typed is locked, 0 while it is locked. An unknown username
+    /// counts down like a known one.
+    /// </returns>
+    public static Task<int> RecordMissAsync(NpgsqlConnection conn, PinUser? user, string username, CancellationToken ct) =>
+        conn.ExecuteScalarAsync<int>(new CommandDefinition("""
             INSERT INTO app_setting (company_id, key, value, created_by, updated_by)
             VALUES (NULL, @Key, jsonb_build_object('misses', 1), @UserId, @UserId)
             ON CONFLICT (company_id, key) DO UPDATE SET
@@ -79,6 +84,10 @@
                                         'lockedUntil', app_setting.value->'lockedUntil')
               END,
               is_deleted = false, updated_at = now(), updated_by = EXCLUDED.updated_by
+            RETURNING CASE
+                WHEN (app_setting.value->>'lockedUntil')::timestamptz > now() THEN 0
+                ELSE @Max - (app_setting.value->>'misses')::int
+              END
             """, new { Key = LockKey(user?.Username ?? username), UserId = user?.Id, Max = MaxMisses, Minutes = LockMinutes },
             cancellationToken: ct));
 
@@ -91,10 +100,25 @@
     /// <summary>
     /// The refusal for a wrong PIN. It reads the same whether or not the username
     /// <paramref name="matched"/> a cashier, so the till cannot be used to find usernames.
+    /// Given <paramref name="triesLeft"/>, the count <see cref="RecordMissAsync"/> returns, it also
+    /// says how many tries are left, or that the lockout has begun.
     /// </summary>
-    public static IResult Refuse(bool matched) =>
-        Results.Json(new ApiError("POS_PIN_INVALID", "That username and PIN do not match."),
+    public static IResult Refuse(bool matched, int? triesLeft = null) =>
+        Results.Json(new ApiError("POS_PIN_INVALID", RefusalText(triesLeft)),
             statusCode: StatusCodes.Status403Forbidden);
+
+    /// <summary>The refusal's wording; without a count it is the mismatch sentence alone.</summary>
+    static string RefusalText(int? triesLeft)
+    {
+        const string mismatch = "That username and PIN do not match.";
+        return triesLeft switch
+        {
+            null => mismatch,
+            <= 0 => $"{mismatch} This cashier is now locked out of the till for {LockMinutes} minutes.",
+            1 => $"{mismatch} 1 try is left before this cashier is locked out of the till.",
+            _ => $"{mismatch} {triesLeft} tries are left before this cashier is locked out of the till.",
+        };
+    }
 
     /// <summary>A signed token naming the cashier and the session user it was confirmed for.</summary>
     public static string IssueCashierToken(JwtKeys keys, string username, Guid sessionUserId)
